Left-over recovery trips quietly stop counting an hour after they began, and nobody is told. Whatever shows them through Changed keeps displaying a trip that lookups no longer return, until something unrelated happens to raise the event. When a left-over trip passes its hour while the app runs, it should be dropped from memory and from the saved file, and Changed should be raised. That notification may arrive on a background thread, which subscribers need to know. Any background work should stop when the service is disposed at shutdown. The hour itself and lookup results stay as they are.

The class summary promises a Changed event for anyone showing the trips, but one transition happens without it. Left-over trips are filtered by IsExpired once, in the constructor, and after that FindLeftOver repeats the IsExpired test on each call. So a trip that ages past the hour while the app runs vanishes from the answers purely because time passes. Its own comment says left-over trips are only pruned at load. Nothing in the expiry path raises Changed, so a display that refreshes on that event has no reason to look again.

Take a trip begun at 09:00 and an app restarted at 09:40. At load its age is forty minutes, so it is kept. At 10:00:00 exactly, FindLeftOver still returns it, since IsExpired asks for strictly more than ExpiresAfter; a second later it returns null, provided no other trip matches, and the display has heard nothing. With the change, the constructor arms a timer for twenty minutes and one millisecond. When that fires the trip is removed, the file is saved and Changed goes out, so the display asks again and gets the answer the lookup already gives.

The obvious alternative is to prune inside the lookup and raise Changed from there. I reject that because a display that waits for the event before it asks would still never be told, and a query that raises an event invites handlers that query again. Polling every minute would work but wakes the app for nothing most of the time. A single one-shot timer aimed at the oldest left-over trip is enough, and TimeProvider already offers CreateTimer, so the injected clock that tests hand in also drives the expiry.

The timer only has to be armed in the constructor and again at the end of its own callback. Left-over trips come from the file at load, so no younger list appears later that would need an earlier wake-up. If something takes the oldest trip out before its hour, the timer merely fires early, finds nothing expired, stays silent and aims at the next one. With no left-over trips it is not armed at all.

The due time needs care at both ends. The extra millisecond is there because of the strict comparison: firing at exactly sixty minutes would find the trip not yet expired. The age is also clamped between zero and ExpiresAfter. A StartedUtc three hours ahead of the clock, after the clock has been set back, gives an age of minus three hours; clamped to zero, the timer waits an hour and a millisecond, finds nothing to drop, raises nothing and arms itself again. Without the clamp, a date far enough ahead would exceed what a timer accepts and throw from the constructor, and a late wake-up could produce a negative wait. A timer that fires slightly early against the wall clock is covered by the same re-arming.

Removal, Save and re-arming happen under _gate, while Changed is raised after the lock is released, so a handler that calls back in on another thread is not stuck behind it. What subscribers will notice is the thread: an expiry is raised from the timer, not from someone's call. Handlers that touch a user interface probably marshal already, but that still has to be checked, so I document it on the event.

Owning a timer means the class should be disposable. The service is registered as a singleton by type, so the container builds it and will dispose it at shutdown, and no caller has to change. The IsExpired check in FindLeftOver stays, because a timer can run late and the answer must not depend on it; only its comment needs correcting.

A test should load a file with a forty-minute-old trip under a fake clock, advance twenty minutes and expect no event, then advance one more millisecond and expect exactly one Changed, a null from FindLeftOver and a file without the trip. Two trips of different ages should give two events at their own times. A trip dated in the future should construct cleanly and stay silent after an hour, and advancing the clock after Dispose should raise nothing.

@@ -8,16 +8,18 @@
 /// <summary>
 /// File-backed <see cref="IDeliberateRecoveryTrips"/>: trips still under way and
 /// trips left over from an earlier run, with a <see cref="Changed"/> event for
-/// anyone showing them.
+/// anyone showing them. A left-over trip that passes <see cref="ExpiresAfter"/>
+/// while the app runs is dropped and announced as well.
 /// </summary>
 [ServiceRegistration(ServiceType = typeof(IDeliberateRecoveryTrips))]
-public sealed class DeliberateRecoveryTrips : IDeliberateRecoveryTrips
+public sealed class DeliberateRecoveryTrips : IDeliberateRecoveryTrips, IDisposable
 {
     private readonly string _path;
     private readonly TimeProvider _timeProvider;
     private readonly Lock _gate = new();
     private readonly List<DeliberateRecoveryTrip> _active = [];
     private readonly List<DeliberateRecoveryTrip> _leftOver;
+    private readonly ITimer _expiryTimer;
 
     public DeliberateRecoveryTrips()
         : this(Path.Combine(UserDocuments.Folder, "IXTADOR simOS", "recovery-trips.json"), TimeProvider.System)
@@ -34,8 +36,15 @@
         // Expired trips are dropped at load, so a restart more than an hour after a trip began
         // never acts on it.
         _leftOver = Load(path).Where(trip => !IsExpired(trip)).ToList();
+        _expiryTimer = timeProvider.CreateTimer(
+            _ => DropExpired(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        ScheduleExpiry();
     }
 
+    /// <summary>
+    /// Raised after the trips change. When a left-over trip expires this comes
+    /// from a timer, so handlers must not assume a particular thread.
+    /// </summary>
     public event EventHandler Changed;
 
     public DeliberateRecoveryTrip Begin(Guid? persistentId, string serial)
@@ -92,11 +101,12 @@
                 return null;
             }
 
-            // Expiry is checked again here because left-over trips are only pruned at load and can
-            // age past the hour while the app runs.
+            // Expiry is checked again here because the timer that drops expired trips can run late.
             return _leftOver.FirstOrDefault(trip => trip.Matches(persistentId, serial) && !IsExpired(trip));
         }
     }
+
+    public void Dispose() => _expiryTimer.Dispose();
 
     private static List<DeliberateRecoveryTrip> Load(string path)
     {
@@ -115,6 +125,43 @@
 
     private bool IsExpired(DeliberateRecoveryTrip trip) =>
         _timeProvider.GetUtcNow() - trip.StartedUtc > ExpiresAfter;
+
+    private void DropExpired()
+    {
+        bool dropped;
+        lock (_gate)
+        {
+            dropped = _leftOver.RemoveAll(IsExpired) > 0;
+            if (dropped)
+            {
+                Save();
+            }
+
+            // The timer fires once per arming, so it is aimed at the next oldest trip here.
+            ScheduleExpiry();
+        }
+
+        if (dropped)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ScheduleExpiry()
+    {
+        if (_leftOver.Count == 0)
+        {
+            return;
+        }
+
+        // The age is clamped because a clock that was set back can put a trip in the future, and
+        // a late timer can find one already past the hour.
+        var age = _timeProvider.GetUtcNow() - _leftOver.Min(trip => trip.StartedUtc);
+        var clampedAge = TimeSpan.FromTicks(Math.Clamp(age.Ticks, 0, ExpiresAfter.Ticks));
+
+        // A trip expires only once it is older than the limit, hence the extra millisecond.
+        _expiryTimer.Change(ExpiresAfter - clampedAge + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+    }
 
     private void Save()
     {
